The parameter lookup in the expression series is hard to read. The flag called iscomplete is set to true exactly when a sample is not complete, and the fallback rules sit several levels deep in nested else blocks. Make the flag say what it means and let the lookup read as one flat sequence of cases, so it can be maintained safely. Computed values must stay exactly the same.

For every sample index the getter walks the expression's parameter names and tries to give each one a value. It starts a local flag, iscomplete, at false, and raises it when a name cannot be found in the model. After the loop, a raised flag makes the series take Double.NaN. So the name says the opposite of its meaning: "if iscomplete, add NaN" reads like a bug, and someone could easily "correct" it by inverting the test, which would turn every good sample into NaN.

The second awkwardness is the shape. When a name is not taken from another series, the code enters an else, checks that Model is not null, then checks the "ExpressionVariables." path, then enters another else to try the bare name, then a last else for failure. These are really mutually exclusive cases in a fixed order, but the nesting hides that. It also hides the missing-Model case, which has no branch of its own: it is just the absence of an else, explained by a comment sitting inside the failure branch, where it does not apply.

I want one else-if chain: no Model, path found under "ExpressionVariables.", bare name found, nothing found. The no-Model case comes first because both lookups after it pass Model along, so the null check has to keep guarding them. It gets an explicit continue with its own comment, which states the skip openly. I considered moving the lookup into a helper method, but it would need to report three outcomes, assigned, skipped and missing, and the flat chain already says that with less machinery. Renaming the flag alone would fix the worst trap but leave the comment in the wrong branch. I call the flag isMissing, matching the wording the comment already uses for such a sample.

Take a parameter "gain" that no series supplies. With a Model that has neither "ExpressionVariables.gain" nor "gain", the present code sets iscomplete to true, breaks out and adds NaN; the new chain reaches its last branch, sets isMissing to true, breaks and adds NaN. With Model null, the present code assigns nothing and leaves the flag false; the new code continues to the next name, again with nothing assigned and the flag false. If both model entries exist, the "ExpressionVariables." one wins in either form, because it is tested first.

No caller should notice anything. SerieCollection constructs these series with its own model, and neither the constructor nor any public member is touched. The flag is local, so its new name reaches nothing else. If tests are added around this, they should pin the precedence of the prefixed path over the bare name, NaN for a name the model lacks, and the skip without a Model, since those are the cases a careless restructuring would swap.

@@ -178,7 +178,7 @@
                     // source series.
                     for (Int32 i = 0; i < count; i++)
                     {
-                        Boolean iscomplete = false;
+                        Boolean isMissing = false;
                         Object val = null;
                         foreach (String name in names)
                         {
@@ -189,34 +189,29 @@
                             {
                                 Expression.Parameters[name] = Series[name][i];
                             }
+                            else if (Model == null)
+                            {
+                                // With no Model, an unmatched name is skipped, and the parameter
+                                // keeps whatever value it last held.
+                                continue;
+                            }
+                            else if (Kernel.Message.KernelMessageUtils.PathExist(Model, "ExpressionVariables." + name))
+                            {
+                                Expression.Parameters[name] = Kernel.Message.KernelMessageUtils.GetValue(Model, "ExpressionVariables." + name);
+                            }
+                            else if (Kernel.Message.KernelMessageUtils.TryGetValue(Model, name, out val))
+                            {
+                                Expression.Parameters[name] = val;
+                            }
                             else
                             {
-                                if (Model != null)
-                                {
-                                    if (Kernel.Message.KernelMessageUtils.PathExist(Model, "ExpressionVariables." + name))
-                                    {
-                                        Expression.Parameters[name] = Kernel.Message.KernelMessageUtils.GetValue(Model, "ExpressionVariables." + name);
-                                    }
-                                    else
-                                    {
-                                        if (Kernel.Message.KernelMessageUtils.TryGetValue(Model, name, out val))
-                                        {
-                                            Expression.Parameters[name] = val;
-                                        }
-                                        else
-                                        {
-                                            // A name found nowhere marks the sample as missing and
-                                            // stops the lookup. With no Model, an unmatched name
-                                            // is skipped instead, and the parameter keeps whatever
-                                            // value it last held.
-                                            iscomplete = true;
-                                            break;
-                                        }
-                                    }
-                                }
+                                // A name found nowhere marks the sample as missing and stops the
+                                // lookup.
+                                isMissing = true;
+                                break;
                             }
                         }
-                        if (iscomplete)
+                        if (isMissing)
                         {
                             _serie.Add(Double.NaN);
                         }
